The payer lookup dialog always opens on whatever clearinghouse the designer default and the payers control leave checked. A caller that already knows which clearinghouse the user works with cannot open the lookup on it. Once the dialog closes, the caller also has no way to learn which clearinghouse was in use. Callers should be able to ask for a starting clearinghouse when they create the dialog and read the chosen one afterwards. Existing callers that pass only the service type must behave exactly as they do today.

Today the clearinghouse shown when the dialog opens comes from two places. The designer checks rbRelay, and the payers control may then raise CheckCapario or CheckRelayHealth while it initializes. The single public constructor takes only an eServiceType, so a caller has no say in the starting clearinghouse. After the dialog closes, the radio state is private, so a caller can only see SelectedPayerId on the initializer. It cannot tell which clearinghouse that id belongs to.

I want two things. The first is an optional starting clearinghouse passed at construction. The second is a read-only answer afterwards. For the value I reuse the meaning the file already gives payers.ClearinghouseChecked: true means rbRelay and false means rbCapario. That keeps one convention throughout the class, and it avoids introducing an enum that the payers control does not know about.

For compatibility, the existing constructor stays with the same signature and chains to a new two-argument constructor, passing null. The new constructor takes a bool?. Null means "do nothing extra", so both calls that construct with eServiceType.Eligibility and eServiceType.ClaimStatus follow exactly the same path as now. The whole body of the current constructor becomes the body of the new one, and the field initializer for checkedLocal still runs once before it.

The starting value has to be applied after payers.Initialize and inside the existing check that payers is not null. Before Initialize, the radio handlers would call into a control that has not loaded yet. Inside that block, a Close raised during Initialize, which sets payers to null through payersClose, also skips the selection. I also place it after the existing Add Payer block, so the requested clearinghouse gets the last word on the button.

I considered setting payers.ClearinghouseChecked directly from the constructor. I rejected it because the radios would then disagree with the control. The Add Payer state would also miss the grouping rule that only the radio handlers apply. The handlers already do everything needed. When checkedLocal is true and a radio becomes checked, they tell payers and then work out Enabled and Visible from HasData, CanAdd and IsGrouping. So I route the start value through the radios with checkedLocal left true. That is the opposite of payers_CheckRelayHealth and payers_CheckCapario, which deliberately switch it off to avoid echoing back.

There is one gap in that route. If the requested radio is already checked, setting Checked to true raises no CheckedChanged event. Payers would then never hear the request, and the button would stay as the constructor block left it, which ignores IsGrouping. So a small private helper calls the matching handler directly in that case. Otherwise it sets the requested radio true and the other one false, in the same pairing the payers event handlers use. When the requested radio switches on, its handler acts. The other radio's handler also fires as it unchecks, but its own Checked test makes it do nothing, so ClearinghouseChecked is called exactly once.

The read-only property simply returns rbRelay.Checked. The radios always have one of the pair checked: the designer sets rbRelay, and every code path sets both radios together. So false reliably means rbCapario. Reading it after Save, Cancel or the window close gives the radio state at that moment. Since btnSave_Click and btnCancel_Click pass that same state to payers, the property and the control agree. The class header comment gets a sentence about both additions, so the summary of what the form offers stays accurate.

Two examples. Take a caller that constructs with the service type and false, where payers initializes with data, CanAdd true, IsGrouping false and raises no radio event. Today there is no such option: the dialog opens on rbRelay and nothing can be read back. With the change, rbCapario becomes checked and rbCapario_CheckedChanged calls ClearinghouseChecked(false). Add Payer ends enabled and visible, and the property reports false. With true in that same situation, rbRelay is already checked, so the helper runs rbRelay_CheckedChanged directly. Payers receives ClearinghouseChecked(true), and the property reports true. If IsGrouping were true in the first example, Add Payer would end disabled, whereas the constructor block alone would have enabled it.

Edge cases follow the constructor's existing error handling. The selection runs inside the same try, so an exception from payers.ClearinghouseChecked is treated like any other constructor failure: swallowed for the skinner-related types, or logged and rethrown otherwise. A null start value leaves the designer and payers choice untouched. When a value is given, it overrides whatever payers set through its events during Initialize. That is the point of asking for it.

A test should check a few things. The one-argument constructor must still open with rbRelay checked and ClearinghouseChecked not called by the form. Passing false must call ClearinghouseChecked(false) exactly once and check rbCapario. Passing true when rbRelay is already checked must still call ClearinghouseChecked(true) once. The Add Payer Enabled state must follow IsGrouping for a given start value, and the property must match the radio left checked.

@@ -5,7 +5,9 @@
  * builds and wires Payers. The radio buttons and the Payers control keep each other in step:
  * selecting a radio calls payers.ClearinghouseChecked, rbRelay as true and rbCapario as false.
  * Events raised by payers set the radios back, with checkedLocal blocking the echo. The Add Payer
- * button is shown only when payers.HasData and the initializer's CanAdd are both true.
+ * button is shown only when payers.HasData and the initializer's CanAdd are both true. A caller
+ * may ask for a starting clearinghouse at construction and read the one in use from
+ * ClearinghouseSelection, using the same true/false meaning as payers.ClearinghouseChecked.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True while rbRelay is checked, false while rbCapario is, the same meaning as the value
+        /// passed to payers.ClearinghouseChecked. Still readable after the dialog closes.
+        /// </summary>
+        public bool ClearinghouseSelection
+        {
+            get
+            {
+                return rbRelay.Checked;
+            }
+        }
+
 
         /// <summary>
         /// While false, the two radio CheckedChanged handlers do nothing. This lets the form set
@@ -55,7 +69,20 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Opens on whichever clearinghouse the designer and payers leave checked.
+        /// </summary>
         public PayerIdLookupParent(BelriBex.Common.eServiceType serviceType)
+            : this(serviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null clearinghouseChecked starts the dialog on that clearinghouse once payers is
+        /// initialized: true for rbRelay, false for rbCapario. Null behaves as the
+        /// single-argument constructor.
+        /// </summary>
+        public PayerIdLookupParent(BelriBex.Common.eServiceType serviceType, bool? clearinghouseChecked)
         {
             try
             {
@@ -121,6 +148,13 @@
                             btnAddPayer.Visible = false;
                         }
                     }
+
+                    // A requested start overrides what payers set during Initialize, and goes
+                    // through the radio handlers so payers and Add Payer follow it.
+                    if (clearinghouseChecked.HasValue)
+                    {
+                        SelectClearinghouse(clearinghouseChecked.Value);
+                    }
                 }
             }
             catch (ArgumentException)
@@ -175,6 +209,39 @@
             rbCapario.Checked = true;
             rbRelay.Checked = false;
             checkedLocal = true;
+        }
+
+        /// <summary>
+        /// Checks the requested radio with checkedLocal left true, so its CheckedChanged handler
+        /// tells payers and sets Add Payer. An already checked radio raises no CheckedChanged,
+        /// so its handler is run directly instead.
+        /// </summary>
+        private void SelectClearinghouse(bool clearinghouseChecked)
+        {
+            if (clearinghouseChecked)
+            {
+                if (rbRelay.Checked)
+                {
+                    rbRelay_CheckedChanged(rbRelay, EventArgs.Empty);
+                }
+                else
+                {
+                    rbRelay.Checked = true;
+                    rbCapario.Checked = false;
+                }
+            }
+            else
+            {
+                if (rbCapario.Checked)
+                {
+                    rbCapario_CheckedChanged(rbCapario, EventArgs.Empty);
+                }
+                else
+                {
+                    rbCapario.Checked = true;
+                    rbRelay.Checked = false;
+                }
+            }
         }
 
         /// <summary>
